The Pathfinder report response hands back receipts, items and payments as three unrelated lists, so anyone who wants a whole receipt has to work out the matching alone, and matching on receipt number only is an easy mistake. The response should be able to give each receipt together with its own items and payments, in the order the receipts arrive, matched on receipt number, receipt date and business date. A list that was never filled should count as empty, and rows without a receipt should be left out. The three lists and the serialised shape must stay as they are.

Response is a plain holder today: transactions, items and payments are three independent lists, and the header comment says outright that they hold no references to each other. It also says that every row type carries receiptNumber, receiptDate and businessDate, and that a reader can use them for matching. So the rule for joining the rows exists only as prose, and every consumer who wants a complete receipt has to turn it into code again.

That is awkward because the obvious shortcut is wrong. Suppose transactions holds receipt 1041 for business date 1 March and another receipt 1041 for business date 2 March, with two items on the first and one on the second. Filtering items by receiptNumber alone gives three items for each receipt. With all three values in the comparison, the first receipt gets its two items and the second gets its one. The file already knows the right combination, so the file should apply it.

I want the result as a method, GetReceipts, and not as a fourth property. These classes are evidently the model of an API response, probably filled and written by a serialiser, and a public property would then tend to show up in the payload. A method leaves the three existing properties as the only data members of Response. For the same reason I do not hang item and payment lists on TransactionDetail, which would change the shape of a receipt row. A separate ReceiptDetail holds one transaction with its two lists.

For the key I use a Tuple of the int and the two DateTime values, since it compares by value and needs no equality code of my own. The three row classes have no common type, so I give them a small internal interface, IReceiptRow, with just the three matching properties. Their existing public properties satisfy it, so the class bodies stay untouched. The benefit is a single ReceiptKey function: if each row class built its own key, one of them could drift and rows would quietly stop matching. Keeping the interface internal avoids promising it to consumers.

Scanning items and payments afresh for every receipt would be the shortest code, but the work then grows with receipts times rows, and a report can plausibly cover many of both. Two lookups built once avoid that. ToLookup also suits the edge cases: it keeps rows in source order within a key, and asking for an unknown key yields an empty sequence instead of throwing. A receipt with no payments therefore gets an empty list without a special branch. It needs System.Linq, which is part of the standard library.

The header notes that a list stays null unless filled, so GetReceipts has to accept that. A null items or payments list is treated as empty, and a null transactions list gives an empty result. For a response with receipt 1041 and a null payments list, a caller looping over payments today hits a null reference; GetReceipts returns one entry whose payments list is empty. The properties themselves keep their null, so code that checks for it still sees it.

Two limits belong in the method's comment. Item and payment rows carry no location or terminal, so if two terminals issue the same number with identical dates, nothing in the rows tells them apart and both receipts get the same rows. Summing across receipts would then count those rows twice. Also, an item or payment that matches no receipt has nowhere to go in this result and is left out; it remains in the original list. Throwing in either case seems worse, because one odd row would make the whole report unusable.

The comparison of receiptDate is exact, down to the tick. That is right if the service stamps all rows of one receipt with the same value, which the header's description suggests but which still has to be checked against real data. DateTime equality ignores Kind, so a difference only in that flag does not split a receipt.

Tests should pin down the reused number on two business dates, the order of receipts and of items within one, a receipt without payments, each list being null in turn, an orphan item being left out, and two receipts with equal keys both receiving the rows. A serialisation check that only transactions, items and payments appear would guard the payload. The header comment also needs to point at GetReceipts, and to say that its remark about null concerns the lists of the response.

@@ -2,10 +2,12 @@
  * Returns transaction data as three separate lists: TransactionDetail receipt rows, ItemDetail
  * item rows and PaymentDetail payment rows. The lists hold no references to each other. Each type
  * carries receiptNumber, receiptDate and businessDate, which a reader can use to match items and
- * payments to a receipt. Every list stays null unless filled.
+ * payments to a receipt; GetReceipts does that matching. Every list of the response stays null
+ * unless filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.PublicAPIModels.Reports.Pathfinder
 {
@@ -17,9 +19,39 @@
         public List<TransactionDetail> transactions { get; set; }
         public List<ItemDetail> items { get; set; }
         public List<PaymentDetail> payments { get; set; }
+
+        /// <summary>
+        /// Returns one entry per transaction, in the same order, with the items and payments whose
+        /// receiptNumber, receiptDate and businessDate all equal those of the transaction. Items and
+        /// payments carry no location or terminal, so transactions that share all three values each
+        /// get the same rows. Rows that match no transaction are left out.
+        /// </summary>
+        public List<ReceiptDetail> GetReceipts()
+        {
+            var itemsByReceipt = (items ?? new List<ItemDetail>()).ToLookup(row => ReceiptKey(row));
+            var paymentsByReceipt = (payments ?? new List<PaymentDetail>()).ToLookup(row => ReceiptKey(row));
+
+            var receipts = new List<ReceiptDetail>();
+            foreach (var row in transactions ?? new List<TransactionDetail>())
+            {
+                var key = ReceiptKey(row);
+                receipts.Add(new ReceiptDetail
+                {
+                    transaction = row,
+                    items = itemsByReceipt[key].ToList(),
+                    payments = paymentsByReceipt[key].ToList()
+                });
+            }
+            return receipts;
+        }
+
+        private static Tuple<int, DateTime, DateTime> ReceiptKey(IReceiptRow row)
+        {
+            return Tuple.Create(row.receiptNumber, row.receiptDate, row.businessDate);
+        }
     }
 
-    public class TransactionDetail
+    public class TransactionDetail : IReceiptRow
     {
         public string locationCode { get; set; }
         public string terminalId { get; set; }
@@ -35,7 +67,7 @@
         public string status { get; set; }
     }
 
-    public class ItemDetail
+    public class ItemDetail : IReceiptRow
     {
         public string status { get; set; }
         public decimal currencyExchangeRate { get; set; }
@@ -59,7 +91,7 @@
         public DateTime receiptDate { get; set; }
     }
 
-    public class PaymentDetail
+    public class PaymentDetail : IReceiptRow
     {
         public DateTime receiptDate { get; set; }
         public DateTime businessDate { get; set; }
@@ -76,4 +108,22 @@
         public decimal currencyExchangeRate { get; set; }
         public string status { get; set; }
     }
+
+    /// <summary>
+    /// One receipt with its items and payments, as built by Response.GetReceipts
+    /// </summary>
+    public class ReceiptDetail
+    {
+        public TransactionDetail transaction { get; set; }
+        public List<ItemDetail> items { get; set; }
+        public List<PaymentDetail> payments { get; set; }
+    }
+
+    // The values that tie a row to its receipt
+    internal interface IReceiptRow
+    {
+        int receiptNumber { get; }
+        DateTime receiptDate { get; }
+        DateTime businessDate { get; }
+    }
 }
